Ingredients, products and coins tell listeners when they change, but captured monsters and their bestiary unlocks do not. Any screen showing them has to guess when to redraw, and must pick apart a positional unlock string to learn what the player owns. Player data should answer which reveals are bought and whether the empathy medal is earned, and let a reveal be bought with coins, refusing without charge when the purchase is not possible. Listeners should hear about first captures, changed unlocks and a progress reset. The stored string format and direct access to the collections must keep working.

The inventories and the coins follow one pattern: state changes through a method or a setter, and a callback follows. Captured monsters sit outside it. AddCapturedMonster fills CapturedMonsterSet and CapturedMonsterBestiaryDict and then returns silently, and the header comment says outright that the other public collections raise no callback. A bestiary screen that is open while a capture lands has nothing to listen to.

The second half of the problem is the unlock string. The comment above NewBestiaryEntry gives its layout: characters 0 to 2 are the bought reveals and character 4 is the empathy medal. The medal index is a private constant, and the only code here that understands the layout is the medal write at the end of AddCapturedMonster. Anyone who wants to know whether a reveal is bought has to take the raw string from the public dictionary and repeat the positions, including the fact that a stored string can be shorter than five characters.

That short-string case is real for this code, because the medal write pads with PadRight before it touches index 4. A reader that indexes straight into "10" at position 4 throws. So the length rule belongs in one place for reading and one for writing, next to the layout comment, and not in every screen.

I consider replacing the string with a small class or a flags enum. It would read better, but CapturedMonsterBestiaryDict is public and its values are probably what gets saved, so a new value type would reach well past this class. I keep the dictionary, its type and its five-character format, and put typed questions on top: IsBestiaryRevealBought, GetBestiaryRevealCount and HasEmpathyMedal, all resting on one private check, HasBestiaryFlag.

Making the collections private and forcing every write through methods is the other tempting route, since the ingredient and product dictionaries work that way. It would break whoever fills them directly, which loading code probably does. Direct writes therefore stay legal and stay silent, and the header comment says so. A loader that writes straight into the collections has to trigger its own redraw, as it does today.

For the callbacks I copy the product pair: one for the whole collection and one for the single item. OnCapturedMonstersUpdated is handed the live set, and OnBestiaryEntryUpdated is handed the monster whose string was created or changed. I type the first as HashSet, the set's own type, so the SafeInvoke call has the same shape as the existing ones, where argument and callback type match exactly.

Unlike the coin setter, which raises on every assignment, I raise these only when something really changes. HashSet.Add already reports whether the monster is new, so a recapture costs nothing to detect. Winning against the same monster ten times should not make a bestiary redraw ten times. The two signals are separate because a redirected win on an already captured monster changes its medal but not the set.

Take a monster whose stored string is "10" and a win that is redirected to it. The present lines keep the entry, pad it to "10000" and store "10001", with no signal. The new lines store exactly the same "10001" through SetBestiaryFlag, raise OnBestiaryEntryUpdated once and leave OnCapturedMonstersUpdated alone if the monster is already in the set. A second identical win finds the flag at index 4 already set, writes nothing and raises nothing. The present lines would write "10001" over itself, so the stored result is equal. A string longer than five characters keeps its extra characters in both versions, because PadRight never shortens.

Buying a reveal is the new operation. BuyBestiaryReveal takes the monster, the reveal index and the price. The price is a parameter because nothing in these lines knows what a reveal costs. The closet element already compares CurrencyAmount with its own price before a purchase, so the same comparison, coins less than price, decides here too: having exactly the price is enough. With 50 coins, a price of 30 and the entry "00000", buying index 1 stores "01000", leaves 20 coins and returns true. Repeating the call returns false and the coins stay at 20. At present there is no operation here that does this, so a caller has to change the string and the coins in two steps of its own.

Order matters inside that purchase. Assigning CurrencyAmount raises OnCurrencyUpdated at once, and a coin listener may well ask whether the reveal is now bought in order to grey out a button. So I store the flag first, then charge, then raise the entry callback. Both facts are settled before the first listener runs. AddCapturedMonster gets the same treatment: the set and the string are final before either callback goes out, so a listener on the set can safely ask for the medal.

Refusals return false with nothing spent: an uncaptured monster, a reveal already bought, or too few coins. These are ordinary outcomes of a player pressing a button. An index outside 0 to 2 is different, because it is a mistake in the calling code, and silently accepting 4 would sell the empathy medal. IsBestiaryRevealBought therefore throws ArgumentOutOfRangeException, and since the purchase asks that question first, a bad index fails the same way whether or not the monster is captured. I make BestiaryRevealCount public so that a screen can loop over the reveals without writing 3 again.

Membership in CapturedMonsterSet decides whether a monster counts as captured for a purchase. If some outside code puts a monster in the set without a dictionary entry, the queries answer false and SetBestiaryFlag starts from NewBestiaryEntry, so the purchase still works and the two collections come back into step. A flag counts as set only when its character is '1', the value the medal write uses today.

ResetAll needs to take part as well, otherwise a bestiary would keep showing the previous player's monsters after the coins drop to zero. It raises OnCapturedMonstersUpdated last, after the coin, ingredient and product callbacks, so their relative order is unchanged. I do not raise OnBestiaryEntryUpdated for each removed monster. The emptied set already tells a listener that everything is gone, and the comment on that callback states that a reset does not raise it.

Tests should pin the stored strings as well as the answers: "10" becoming "10001" after a redirected win, a purchase on "10" at index 2 giving "10100", and a short string answering false for the medal without throwing. They should check that a recapture raises nothing, that each refusal leaves coins and string alone, and that index 3 throws. One test should read the reveal from inside an OnCurrencyUpdated handler, since the ordering is easy to break by accident. The existing lab test that takes the single captured monster from GetCapturedMonsters should still hold, as what enters the set does not change.

@@ -1,10 +1,12 @@
 /*
  * Ingredient and product counts sit in private dictionaries that change only through the Add and
  * Remove methods, and each change raises the matching callback with the whole dictionary. Coins
- * raise OnCurrencyUpdated through the CurrencyAmount setter. The other public collections raise no
- * callback here. ResetAll empties the progress and raises the coin, ingredient and product
- * callbacks, so listeners redraw at zero. AddCapturedMonster keeps CapturedMonsterSet and
- * CapturedMonsterBestiaryDict in step, with one key per captured monster in each.
+ * raise OnCurrencyUpdated through the CurrencyAmount setter. AddCapturedMonster and
+ * BuyBestiaryReveal raise the captured monster and bestiary callbacks when they change something;
+ * code that writes to the public collections directly raises no callback. ResetAll empties the
+ * progress and raises the coin, ingredient, product and captured monster callbacks, so listeners
+ * redraw at zero. AddCapturedMonster keeps CapturedMonsterSet and CapturedMonsterBestiaryDict in
+ * step, with one key per captured monster in each.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
     // Bestiary unlock string: chars 0-2 are the bought reveals, char 4 the empathy medal
     private const string NewBestiaryEntry = "00000";
     private const int EmpathyMedalIndex = 4;
+    private const char LockedFlag = '0';
+    private const char UnlockedFlag = '1';
+
+    /// <summary>
+    /// Reveals that can be bought per monster; their indices run from 0.
+    /// </summary>
+    public const int BestiaryRevealCount = 3;
 
     /// <summary>
     /// The ingredient and product callbacks are handed the stored dictionary itself, so a listener
@@ -33,6 +42,14 @@
     public Action<Dictionary<ProductData, int>> OnProductsUpdated;
     public Action<ProductData> OnProductUpdated;
     public Action<int> OnCurrencyUpdated;
+    /// <summary>
+    /// Handed the live set, after a monster is captured for the first time and after ResetAll.
+    /// </summary>
+    public Action<HashSet<MonsterData>> OnCapturedMonstersUpdated;
+    /// <summary>
+    /// Handed the monster whose unlock string was created or changed. ResetAll does not raise it.
+    /// </summary>
+    public Action<MonsterData> OnBestiaryEntryUpdated;
 
     public string userName;
     public int userId = -1;
@@ -43,7 +60,8 @@
     public HashSet<MonsterData> CapturedMonsterSet = new HashSet<MonsterData>();
     /// <summary>
     /// Keyed by the same MonsterData objects as CapturedMonsterSet; each entry starts as
-    /// NewBestiaryEntry.
+    /// NewBestiaryEntry. A stored entry can be shorter than that, so prefer IsBestiaryRevealBought
+    /// and HasEmpathyMedal to indexing into the string.
     /// </summary>
     public Dictionary<MonsterData, string> CapturedMonsterBestiaryDict = new Dictionary<MonsterData, string>();
     public Dictionary<int, HashSet<int>> ClosetItems = new Dictionary<int, HashSet<int>>();
@@ -104,6 +122,7 @@
         CurrencyAmount = 0;
         OnIngredientsUpdated.SafeInvoke(_ingredients);
         OnProductsUpdated.SafeInvoke(_products);
+        OnCapturedMonstersUpdated.SafeInvoke(CapturedMonsterSet);
     }
 
     #region INGREDIENTS
@@ -176,6 +195,37 @@
     }
 
     /// <summary>
+    /// False for every reveal of a monster that is not captured.
+    /// </summary>
+    public bool IsBestiaryRevealBought(MonsterData monsterData, int revealIndex)
+    {
+        // Without this check an index of 4 would read the empathy medal as a reveal.
+        if (revealIndex < 0 || revealIndex >= BestiaryRevealCount)
+        {
+            throw new ArgumentOutOfRangeException("revealIndex");
+        }
+        return HasBestiaryFlag(monsterData, revealIndex);
+    }
+
+    public int GetBestiaryRevealCount(MonsterData monsterData)
+    {
+        int count = 0;
+        for (int i = 0; i < BestiaryRevealCount; i++)
+        {
+            if (HasBestiaryFlag(monsterData, i))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    public bool HasEmpathyMedal(MonsterData monsterData)
+    {
+        return HasBestiaryFlag(monsterData, EmpathyMedalIndex);
+    }
+
+    /// <summary>
     /// A won "Gallanix starts" battle is kept on the monster it stands for, as that monster's empathy medal.
     /// </summary>
     public void AddCapturedMonster(MonsterData monsterData)
@@ -188,22 +238,76 @@
             capturedMonster = monsterData.relatedMonsterData;
         }
 
-        CapturedMonsterSet.Add(capturedMonster);
+        bool isNewMonster = CapturedMonsterSet.Add(capturedMonster);
+        bool entryChanged = false;
         // An existing unlock string is kept, so earlier reveals survive a recapture.
         if (!CapturedMonsterBestiaryDict.ContainsKey(capturedMonster))
         {
             CapturedMonsterBestiaryDict.Add(capturedMonster, NewBestiaryEntry);
+            entryChanged = true;
         }
 
         // The references differ only when the capture was redirected above.
-        if (capturedMonster != monsterData)
-        {
-            // PadRight stretches a shorter stored string to five chars so index 4 exists, e.g.
-            // "10" becomes "10000" and then "10001"; a longer string keeps its extra chars.
-            StringBuilder entry = new StringBuilder(CapturedMonsterBestiaryDict[capturedMonster].PadRight(NewBestiaryEntry.Length, '0'));
-            entry[EmpathyMedalIndex] = '1';
-            CapturedMonsterBestiaryDict[capturedMonster] = entry.ToString();
-        }
+        if (capturedMonster != monsterData && !HasEmpathyMedal(capturedMonster))
+        {
+            SetBestiaryFlag(capturedMonster, EmpathyMedalIndex);
+            entryChanged = true;
+        }
+
+        // The set and the unlock string are both final before any listener runs.
+        if (isNewMonster)
+        {
+            OnCapturedMonstersUpdated.SafeInvoke(CapturedMonsterSet);
+        }
+        if (entryChanged)
+        {
+            OnBestiaryEntryUpdated.SafeInvoke(capturedMonster);
+        }
+    }
+
+    /// <summary>
+    /// Spends the price and unlocks one reveal. Returns false, with nothing spent or stored, when
+    /// the reveal is already bought, the monster is not captured or the coins fall short.
+    /// </summary>
+    public bool BuyBestiaryReveal(MonsterData monsterData, int revealIndex, int price)
+    {
+        if (IsBestiaryRevealBought(monsterData, revealIndex)
+            || !CapturedMonsterSet.Contains(monsterData)
+            || CurrencyAmount < price)
+        {
+            return false;
+        }
+
+        // Stored before the coins are taken, so an OnCurrencyUpdated listener already sees the
+        // reveal as bought.
+        SetBestiaryFlag(monsterData, revealIndex);
+        CurrencyAmount -= price;
+        OnBestiaryEntryUpdated.SafeInvoke(monsterData);
+        return true;
+    }
+
+    private bool HasBestiaryFlag(MonsterData monsterData, int index)
+    {
+        string entry;
+        // A char missing from a shorter stored string counts as locked.
+        return CapturedMonsterBestiaryDict.TryGetValue(monsterData, out entry)
+            && index < entry.Length
+            && entry[index] == UnlockedFlag;
+    }
+
+    private void SetBestiaryFlag(MonsterData monsterData, int index)
+    {
+        string stored;
+        if (!CapturedMonsterBestiaryDict.TryGetValue(monsterData, out stored))
+        {
+            stored = NewBestiaryEntry;
+        }
+
+        // PadRight stretches a shorter stored string to five chars so every index exists, e.g.
+        // "10" becomes "10000" and then "10001"; a longer string keeps its extra chars.
+        StringBuilder entry = new StringBuilder(stored.PadRight(NewBestiaryEntry.Length, LockedFlag));
+        entry[index] = UnlockedFlag;
+        CapturedMonsterBestiaryDict[monsterData] = entry.ToString();
     }
     #endregion
 }
